In MultilineLeaderViewRepresentationCreator, every null check stands apart from the line that uses the value. The constructor and CreateViewRepresentation each name their arguments in one group of guard statements and then again in the assignments or the constructor call. The same guard statement is written out four times, and nothing ties a check to the value it protects. Please simplify this so that each argument is checked where it is consumed. Behaviour must stay the same: the same arguments are rejected, under the same names and in the same order. Only stack trace frames may differ.

The class has two places that accept arguments, and both follow the same pattern. The constructor calls Guard.ThrowIf.Argument.IsNull for globalPositionProvider and then for eventPublisher, and only afterwards assigns both to their fields. CreateViewRepresentation does the same with objectData and viewData, and then passes them to the MultilineLeaderViewRepresentation constructor. That makes four copies of one statement that differ only in the argument, and each argument is mentioned once more further down, where it is actually used.

The cost is small but real. The check and the use are separate statements, so someone who adds a third service or cache entry has to remember both, and forgetting the check still compiles. The constructor also checks globalPositionProvider first but assigns _eventPublisher first, so a reader has to match the two groups by name. I want one expression that checks a value and yields it, so that the assignment or the constructor argument carries its own check.

The guard is called as a statement here, and I do not know whether it returns its argument, so I do not rely on that. A small private generic method, EnsureNotNull, calls the same guard and then returns the argument. Writing the null-coalescing operator with a throw expression would also be compact, but it would bypass the guard and could change the exception type or message. Moving the method to the base class would probably help other creators too, but that reaches beyond this class and is not needed to remove the repetition here. The class constraint on T fits, because all four arguments are of interface types, and type inference keeps the calls short.

Order is the detail that is easiest to break. Today, a constructor call with null for both services reports globalPositionProvider, because that guard comes first. If I merged the checks into the assignments in their present order, the same call would report eventPublisher instead. I therefore assign _globalPositionProvider first and leave a short comment saying why. The order of the two assignments has no other effect, since they only store references.

In CreateViewRepresentation the order follows from the language. C# evaluates constructor arguments from left to right and before the constructor body runs, and objectData precedes viewData in the argument list. With objectData null and viewData valid, the present code throws from the first guard with the name "objectData". The new code reads the two fields, then throws from the same guard with the same name, and no MultilineLeaderViewRepresentation is constructed. With both entries null, "objectData" is reported in both versions. With both entries valid, the constructor receives the same four references in the same positions. The summary already promises that a null entry throws before construction, and that stays true, but I extend it to state the order, because the order now rests on argument evaluation.

The name passed to the guard needs care as well. It has to come from nameof at the call site; inside EnsureNotNull, nameof would yield "argument" for every failure and make the report useless. Each call therefore passes its own name. The one visible difference is that a failure's stack trace may contain an extra frame for the private method, which no caller should depend on. If the constructor throws, a field may already have been assigned, but the caller never receives that instance, so this is harmless.

No signature changes, so container registration and callers should be unaffected. A test should pin down the name reported for each of the four arguments when it alone is null. It should also cover the two cases where both arguments are null, expecting globalPositionProvider from the constructor and objectData from the creation method. Because CreateViewRepresentation is protected, that part probably has to go through whatever public entry point the base class offers. A further case with valid arguments should confirm that two calls return two distinct representations.

@@ -27,20 +27,18 @@
         public MultilineLeaderViewRepresentationCreator(IConcurrentEventPublisher eventPublisher,
             IConcurrentLeaderGlobalPositionProvider globalPositionProvider)
         {
-            Guard.ThrowIf.Argument.IsNull(
+            // The order matters: if both services are null, globalPositionProvider is the one reported.
+            _globalPositionProvider = EnsureNotNull(
                 globalPositionProvider, nameof(globalPositionProvider));
-
-            Guard.ThrowIf.Argument.IsNull(
+            _eventPublisher = EnsureNotNull(
                 eventPublisher, nameof(eventPublisher));
-
-            _eventPublisher = eventPublisher;
-            _globalPositionProvider = globalPositionProvider;
         }
 
         /// <summary>
         /// Returns a new representation on each call, built from the object and view cache entries
         /// and the two shared services. A null object or view entry throws here before the
-        /// representation is constructed.
+        /// representation is constructed. The object entry is checked first, because constructor
+        /// arguments are evaluated from left to right.
         /// </summary>
         protected override IViewRepresentation CreateViewRepresentation(
             IDataCacheEntry<ILeaderGraphicData<IMultilineLeader>> objectData,
@@ -49,13 +47,23 @@
             IConcurrentRepresentationFactory representationFactory,
             RepresentationCreationContext creationContext)
         {
+            return new MultilineLeaderViewRepresentation(
+                _eventPublisher,
+                _globalPositionProvider,
+                EnsureNotNull(objectData, nameof(objectData)),
+                EnsureNotNull(viewData, nameof(viewData)));
+        }
+
+        /// <summary>
+        /// Returns the given argument unchanged, or throws through the guard if it is null.
+        /// </summary>
+        private static T EnsureNotNull<T>(T argument, string argumentName)
+            where T : class
+        {
             Guard.ThrowIf.Argument.IsNull(
-                objectData, nameof(objectData));
+                argument, argumentName);
 
-            Guard.ThrowIf.Argument.IsNull(
-                viewData, nameof(viewData));
-
-            return new MultilineLeaderViewRepresentation(_eventPublisher, _globalPositionProvider, objectData, viewData);
+            return argument;
         }
     }
 }
